The readers for keypad settings, outputs, lines and partitions can only return everything stored for a system. Code that needs one entry, such as a single line of a system, has to load the full set and search it. Please let each of these four readers optionally return only the entry with a given number. Asking for a number that is not stored should give an empty list. Calls that pass only the system id must keep returning the same rows in the same order, because loading a whole configuration depends on that.

The four readers KeyPadOptions, Outputs, Lines and Partitions share one shape. Each takes a systemId, runs a SELECT with system_id = @SystemId ordered by num, and loops over whatever comes back. The only thing a caller can choose is the system. The statement already sorts on num, so the column that tells entries apart within a system is at hand, yet there is no way to select on it. Anyone who wants line 3 gets every line and has to pick it out afterwards.

That suits the main use of these methods. Loading a system passes each result through a filling step that works on the complete configuration, and there the full list is exactly what is wanted. It is wasteful for anything that works on one entry, because the loop builds a model object for every row of the system, including all the rows the caller is about to throw away.

I want the narrowing to live in the existing methods as an optional second argument, a nullable byte called num that defaults to null. The loading code calls db.Lines(id), db.Outputs(id) and the others with one argument, and those calls keep compiling and keep their meaning. Separate single-entry methods would need either a second copy of the column mapping or a split of each reader into query and mapping, which is a lot of movement for one extra condition. Byte is probably the right width, since num looks like a small entry number throughout, but that should be checked against the model classes.

Null has to be what means "no filter", not a special number such as 0. Whether 0 is ever a valid entry number is not something a query method should decide, and with a nullable argument a caller who passes 0 simply gets the rows whose num is 0. The query then stays one fixed string per reader: system_id = @SystemId AND (@Num IS NULL OR num = @Num), still followed by ORDER BY num. Building the text conditionally would also work, but it would put a branch in each of the four methods and leave two statements to keep in step.

Binding needs some care. Microsoft.Data.Sqlite does not accept a parameter whose Value is a plain null; it has to be DBNull.Value to arrive as SQL NULL. Boxing an empty byte? gives a null reference, so (object)num ?? DBNull.Value yields either the number or DBNull. Without that conversion the ordinary one-argument calls would be the ones to fail, which is the worst possible place. The parameter appears twice in the statement but is a single named parameter, so adding it once is enough.

Take a system with id 4 that has outputs numbered 1, 2 and 3. Today Outputs(4) returns all three in that order, and there is no call that returns only the second. With the new argument Outputs(4) binds NULL, the bracketed condition is true for every row, and the same three come back in the same order. Outputs(4, 2) keeps only the row where num equals 2, giving a list of one. Outputs(4, 9) matches nothing, the loop never runs, and the result is an empty list.

The return type stays a list even when a number is given. Nothing in these lines says that the pair of system and number is unique in the tables, so a list reports whatever is stored without inventing a rule for duplicates. It also avoids a new convention for "not found", because an empty list already expresses that.

There is one trap that the new argument opens. The writers replace a system's rows wholesale, so passing a narrowed list back to a writer would delete every other entry of that system. Reading one line, changing it and handing the one-element list to the line writer looks natural and would be destructive. I don't want to alter how the writers behave, since saving a whole configuration relies on it, so the warning belongs in the comment at the top, right beside the sentence about the complete stored set.

The transaction handling is untouched: each command is still given Transaction before it runs, so a narrowed read takes part in the caller's transaction just as a full one does. As for cost, the OR form may keep SQLite from using an index on num, but system_id is still compared directly and a system probably holds a modest number of rows, so I accept that for the simpler statement.

Tests should pin both paths for each of the four readers. With several entries stored under one system, the one-argument call must return all of them in ascending num order, which also proves that the DBNull binding works. A call with an existing number must return just that entry, and one with an unused number an empty list. A second system holding the same number is worth including, so that a misplaced bracket around the OR, which would let rows of another system through, gets caught.

@@ -2,8 +2,10 @@
  * Stores and loads per-system alarm configuration in SQLite: keypads and their settings, outputs,
  * lines, partitions, and the list of systems itself. Each collection writer replaces a system's
  * rows wholesale. It deletes every row carrying that system_id, then inserts one row per item, so
- * the list passed in becomes the complete stored set. Readers select by system_id ordered by num
- * and map each column back onto the model, turning stored integers into bools, numbers and enum
+ * the list passed in becomes the complete stored set. Readers select by system_id, and by num too
+ * when the caller gives one, in num order. A list narrowed that way must not go back to a writer,
+ * which would drop every other row of the system. Readers map each column back onto the model,
+ * turning stored integers into bools, numbers and enum
  * values. Every command runs on the class's shared Connection and joins its Transaction when one
  * is set, which lets a caller group several writers into one commit or rollback.
  */
@@ -117,16 +119,22 @@
         /// Reads the keypad settings for one system in ascending num order. Zero rows give an empty
         /// list.
         /// </summary>
-        public IList<KeyPadOptions> KeyPadOptions(int systemId)
+        /// <param name="systemId">System whose settings are read.</param>
+        /// <param name="num">Keypad number to read, or null for every keypad of the system.</param>
+        public IList<KeyPadOptions> KeyPadOptions(int systemId, byte? num = null)
         {
             using (SqliteCommand command = new SqliteCommand(
-                "SELECT * FROM KeyPadSettings WHERE system_id = @SystemId ORDER BY num;", Connection))
+                "SELECT * FROM KeyPadSettings WHERE system_id = @SystemId " +
+                "AND (@Num IS NULL OR num = @Num) ORDER BY num;", Connection))
             {
                 // Transaction is assigned even when it is null, which leaves the query outside any
                 // transaction. When it is set, the read runs on the same connection and so sees
                 // the caller's not-yet-committed writes.
                 command.Transaction = Transaction;
                 command.Parameters.AddWithValue("@SystemId", systemId);
+                // A parameter cannot carry a plain null, so a missing num is bound as DBNull. The
+                // query then sees NULL and keeps every row of the system.
+                command.Parameters.AddWithValue("@Num", (object)num ?? DBNull.Value);
                 SqliteDataReader reader = command.ExecuteReader();
                 IList<KeyPadOptions> keyPadOptionsList = new List<KeyPadOptions>();
                 while (reader.Read())
@@ -286,16 +294,20 @@
         }
 
         //  Outputs
-        public IList<Output> Outputs(int systemId)
-        {
-            // Reads the outputs for one system ordered by num.
+        public IList<Output> Outputs(int systemId, byte? num = null)
+        {
+            // Reads the outputs for one system ordered by num, or only the output with the given
+            // num when one is passed.
             using (SqliteCommand command = new SqliteCommand(
-                "SELECT * FROM Outputs WHERE system_id = @SystemId ORDER BY num;", Connection))
+                "SELECT * FROM Outputs WHERE system_id = @SystemId " +
+                "AND (@Num IS NULL OR num = @Num) ORDER BY num;", Connection))
             {
                 // As in the other readers, a null Transaction simply leaves the command outside
                 // any transaction.
                 command.Transaction = Transaction;
                 command.Parameters.AddWithValue("@SystemId", systemId);
+                // DBNull stands for "no num given" and keeps every row of the system.
+                command.Parameters.AddWithValue("@Num", (object)num ?? DBNull.Value);
                 SqliteDataReader reader = command.ExecuteReader();
                 IList<Output> outputs = new List<Output>();
                 while (reader.Read())
@@ -411,15 +423,20 @@
         }
 
         //  Lines
-        public IList<Line> Lines(int systemId)
-        {
+        public IList<Line> Lines(int systemId, byte? num = null)
+        {
+            // Reads the lines for one system ordered by num, or only the line with the given num
+            // when one is passed.
             using (SqliteCommand command = new SqliteCommand(
-                "SELECT * FROM Lines WHERE system_id = @SystemId ORDER BY num;", Connection))
+                "SELECT * FROM Lines WHERE system_id = @SystemId " +
+                "AND (@Num IS NULL OR num = @Num) ORDER BY num;", Connection))
             {
                 // A null Transaction leaves the query outside any transaction; a set one lets it
                 // see the caller's pending writes.
                 command.Transaction = Transaction;
                 command.Parameters.AddWithValue("@SystemId", systemId);
+                // DBNull stands for "no num given" and keeps every row of the system.
+                command.Parameters.AddWithValue("@Num", (object)num ?? DBNull.Value);
                 SqliteDataReader reader = command.ExecuteReader();
                 IList<Line> lines = new List<Line>();
                 while (reader.Read())
@@ -618,15 +635,20 @@
         }
 
         //  Partitions
-        public IList<Partition> Partitions(int systemId)
-        {
+        public IList<Partition> Partitions(int systemId, byte? num = null)
+        {
+            // Reads the partitions for one system ordered by num, or only the partition with the
+            // given num when one is passed.
             using (SqliteCommand command = new SqliteCommand(
-                "SELECT * FROM Partitions WHERE system_id = @SystemId ORDER BY num;", Connection))
+                "SELECT * FROM Partitions WHERE system_id = @SystemId " +
+                "AND (@Num IS NULL OR num = @Num) ORDER BY num;", Connection))
             {
                 // A null Transaction leaves the query outside any transaction; a set one shares
                 // the caller's.
                 command.Transaction = Transaction;
                 command.Parameters.AddWithValue("@SystemId", systemId);
+                // DBNull stands for "no num given" and keeps every row of the system.
+                command.Parameters.AddWithValue("@Num", (object)num ?? DBNull.Value);
                 SqliteDataReader reader = command.ExecuteReader();
                 IList<Partition> partitions = new List<Partition>();
                 while (reader.Read())
